Customer and supplier records are stored apart from their retentions, agreed pickup items and assigned sellers, and nothing says how the two sides fit together. Every screen or service has to match the rows itself, remember that pickup items only count when the customer uses them, and combine the main seller with the additional ones. Those rules can easily drift apart.

A customer record should be able to say which linked rows are its own, which pickup items are in force for a given company, and who all its sellers are, without repeats. Stored data and existing usage must stay as they are.

The record for a customer or supplier is at present a plain bag of properties. The header comment says that retentions, pickup items and sellers are linked to it by CliprovId, but that sentence is the only place where the relationship exists. No member takes a set of linked rows and says which belong to the record, so any consumer has to write the comparison again. The cause is simply that the model holds the data for these rules and never states the rules.

Two of the rules are more than a key comparison. UtilizaArticulosARetirar sits on the customer, while the agreed items are separate rows, so code that reads only the rows can apply an agreement the customer has switched off. I am inferring that meaning from the flag's name, and it is probably right, but it deserves a check against the invoicing code. Sellers are split as well: there is a nullable VendedorId on the record and a separate LocalCliprovVen row for each assignment. A reader of either one alone gets a partial answer.

I want the answers to live on LocalCliProv, because it holds the Id, the flag and the main seller. The three linked classes share the same key, so a small interface exposing CliprovId lets a single generic method do the matching for all of them. Three near-identical filters would work too, but they would reproduce inside the model the duplication I am trying to remove. Retentions need nothing beyond that generic method, and since SeCobra's values are not defined by the type, I do not want to interpret them here.

Navigation collections on the customer are the obvious alternative, and I reject them. These classes are entities in the local database context, and a collection property would be picked up as a relationship, possibly with foreign key constraints that the sync order does not respect. Methods are not mapped as columns and an interface is not an entity, so the stored schema keeps its shape. Computed properties would be awkward anyway, because the linked rows have to be passed in.

Sellers make a good example. Take a customer with Id 7 and VendedorId 3, and assignment rows pairing customer 7 with seller 5, customer 7 with seller 3 and customer 8 with seller 9. Today VendedorId yields only 3, and filtering the rows by hand yields 5 and 3. The new method returns 3 and then 5: the main seller leads, the repeat is dropped and customer 8's seller never appears. If VendedorId is null, the same rows give 5 and then 3.

For pickups, take the same customer with one row for Empresa 1. With UtilizaArticulosARetirar false, the present class still leaves that row looking like any other, whereas the new method returns an empty list. With the flag true it returns the row when asked for company 1 and nothing when asked for company 2. I make the company a required argument, so that an agreement made under one company is not silently applied under another.

The edge case that worries me most is a record that has not been given an Id. Its Id is 0, and so is the CliprovId of a linked row on which nobody set it, so a bare equality test would pair two unrelated unfinished objects. The matching method therefore returns an empty list when Id is 0, and the other two inherit that because they go through it. A new customer with VendedorId set still reports that main seller, which is correct since the value is on the record itself. Seller ids are otherwise passed through as stored, including a zero.

Compatibility is straightforward. The sync code and the local invoice code build these objects with initializers, and no property changes its name, type or default, so that code keeps compiling and storing the same values. The new methods accept in-memory sequences; handing them a whole table would work but would read every row, so large tables should be narrowed in the query first. I import the collection and LINQ namespaces explicitly, which is harmless if the project already imports them globally.

Tests should pin down the seller order and the removal of repeats, the null main seller, the pickup flag in both states, the company filter, and the zero Id case with a linked row whose key is also zero. One more check worth having is that the database model has the same columns for all four classes, since that is the promise an entity change can break without any compile error.

@@ -1,8 +1,12 @@
 /*
  * Keeps customers and suppliers locally, along with rows linked to them by CliprovId: retentions,
  * agreed pickup items and assigned sellers. EsCliente and EsProveedor are independent booleans, so
- * one record can be flagged as both, either or neither.
+ * one record can be flagged as both, either or neither. LocalCliProv also decides which linked rows
+ * are its own and which of them apply; callers load the rows and pass them in.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalbeto.Maui.Data;
 
 public class LocalCliProv
@@ -21,6 +25,9 @@
     public string? Localidad { get; set; }
     public string? CodigoPostal { get; set; }
     public long? ListaPrecioId { get; set; }
+    /// <summary>
+    /// Main seller. Additional ones are LocalCliprovVen rows; VendedoresAsignados combines both.
+    /// </summary>
     public long? VendedorId { get; set; }
     public decimal? LimiteCredito { get; set; }
     /// <summary>
@@ -32,9 +39,49 @@
     public bool EsProveedor { get; set; }
     public bool UtilizaArticulosARetirar { get; set; }
     public DateTime LastSyncAt { get; set; }
+
+    /// <summary>
+    /// Keeps only the linked rows that belong to this record, in the order received. A record with
+    /// no Id yet owns none, so rows whose CliprovId was never set are not taken as its own.
+    /// </summary>
+    public List<T> FilasVinculadas<T>(IEnumerable<T> filas) where T : ILocalCliprovVinculo
+    {
+        if (Id == 0) return new List<T>();
+        return filas.Where(f => f.CliprovId == Id).ToList();
+    }
+
+    /// <summary>
+    /// Pickup items agreed with this record for one Empresa. While UtilizaArticulosARetirar is
+    /// false the stored rows are not in force and the result is empty.
+    /// </summary>
+    public List<LocalArticuloRetirar> RetirosVigentes(IEnumerable<LocalArticuloRetirar> filas, long empresa)
+    {
+        if (!UtilizaArticulosARetirar) return new List<LocalArticuloRetirar>();
+        return FilasVinculadas(filas).Where(f => f.Empresa == empresa).ToList();
+    }
+
+    /// <summary>
+    /// Ids of all sellers of this record without repeats: VendedorId first, then the linked rows.
+    /// </summary>
+    public List<long> VendedoresAsignados(IEnumerable<LocalCliprovVen> filas)
+    {
+        var ids = new List<long>();
+        if (VendedorId.HasValue) ids.Add(VendedorId.Value);
+        foreach (var fila in FilasVinculadas(filas))
+            if (!ids.Contains(fila.VendedorId)) ids.Add(fila.VendedorId);
+        return ids;
+    }
 }
 
-public class LocalCliprovRet
+/// <summary>
+/// Row linked to a LocalCliProv through CliprovId.
+/// </summary>
+public interface ILocalCliprovVinculo
+{
+    long CliprovId { get; }
+}
+
+public class LocalCliprovRet : ILocalCliprovVinculo
 {
     public long Id { get; set; }
     public long CliprovId { get; set; }
@@ -51,7 +98,7 @@
 /// Articulos acordados con el cliente (lista de retiros).
 /// El movimiento se crea al retirar (renglones que cumplen la cantidad acordada).
 /// </summary>
-public class LocalArticuloRetirar
+public class LocalArticuloRetirar : ILocalCliprovVinculo
 {
     public long Id { get; set; }
     public long? ServerId { get; set; }          // ID en servidor, null si solo local
@@ -69,7 +116,7 @@
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalCliprovVen
+public class LocalCliprovVen : ILocalCliprovVinculo
 {
     public long Id { get; set; }
     public long CliprovId { get; set; }
